The counter code in the quest instance repeats itself: the row info asks three times whether the counter exists, and counting an event spells out the same count lookup twice. Make each decided or read once, so the rules read plainly, with identical results for callers.

GetCounterInfo has really only two outcomes, a counter the quest has and one it lacks, but the present lines hide that. The test counter != null is repeated for the description, the image and the target, with current sitting between them, and Proto is read twice in the line that finds the counter. Anyone adding another field to the row has to repeat the test again and choose its fallback separately. The assignment into mCounters has a similar fault: both arms of the UseTotal conditional call GetCounter with the same name, which makes a short rule into a long line.

I prefer to keep the lookup at the top, set current for both cases, and then give the missing counter its own branch that fills in the empty texts and the zero target and returns. What follows can use counter directly. A shared helper for the fallbacks would only move the three tests elsewhere, and since all four values are out parameters, one branch that assigns them together is easier to check. For counting, a local holding the count so far is enough; I see no need to split the UseTotal rule into its own method.

Results must not move. Take a stored count of 4 and a target of 10: both versions give the counter's description and image, 4 and 10. For a name the quest lacks, with nothing stored under it, both give two empty strings, 0 and 0. A null Image on an existing counter still comes out as null, because only a missing counter gets the fallback. When counting, a stored 3 with an amount of 5 becomes 5 under UseTotal and 8 otherwise; with an amount of 2 it stays 3 under UseTotal and becomes 5 otherwise.

BuilderOverlay and QuestItem both call GetCounterInfo with the first of CountersToBeCompleted, and the signature they rely on stays as it is. A test should pin the present and missing counter cases, including a null Proto, and both UseTotal settings with an amount above and below the stored count.

@@ -58,11 +58,20 @@
         /// </summary>
         public void GetCounterInfo(string name, out string description, out string image, out int current, out int target)
         {
-            ProtoQuestCounter counter = Proto != null ? Proto.GetProtoCounter(name) : null;
-            description = counter != null ? (string)counter.Description : string.Empty;
-            image = counter != null ? counter.Image : string.Empty;
+            ProtoQuest proto = Proto;
+            ProtoQuestCounter counter = proto != null ? proto.GetProtoCounter(name) : null;
             current = GetCounter(name);
-            target = counter != null ? counter.TargetValue : 0;
+            if (counter == null)
+            {
+                description = string.Empty;
+                image = string.Empty;
+                target = 0;
+                return;
+            }
+
+            description = (string)counter.Description;
+            image = counter.Image;
+            target = counter.TargetValue;
         }
 
         /// <summary>
@@ -115,7 +124,8 @@
                     continue;
                 }
 
-                mCounters[counter.Name] = counter.UseTotal ? Math.Max(amount, GetCounter(counter.Name)) : GetCounter(counter.Name) + amount;
+                int current = GetCounter(counter.Name);
+                mCounters[counter.Name] = counter.UseTotal ? Math.Max(amount, current) : current + amount;
                 counted = true;
             }
 
